Once a route has seen a single valid client packet, every later reply from the target goes to that learned client for as long as the route exists. The route's configured default client is never used again, even when the learned client has long since gone quiet or left the network. That makes a short-lived or stale client capture a route's replies indefinitely.

I want an optional, user-settable `LearnedClientTimeout`. When it is set, a learned client stops being the reply destination once no packet has come from it for that long. Replies then fall back to the default client. Leaving the timeout unset keeps today's behaviour.

Today `_lastClientByReceiveEndpoint` maps a route's receive endpoint to a bare `IPEndPoint`. `ProcessClientPacketAsync` overwrites that entry each time a payload passes the address check. In `ProcessTargetResponseAsync`, the learned entry is tried first. `route.DefaultClientEndPoint` is only consulted through an `else if`, so it matters only while nothing has been learned yet. An entry is dropped only by `RemoveRoute` or `Stop`. Once any client has spoken on a route, the default client is dead configuration until the route is torn down. There is also no record of when the entry was learned, so the code has nothing to judge its age by.

The cause is that the table stores no time. I plan to store a small private record, `LearnedClient`, holding the endpoint and the UTC time of the packet that produced it. Each accepted client packet replaces the entry with a fresh timestamp, so an active client keeps refreshing it. The new public property `LearnedClientTimeout` is a nullable `TimeSpan`. Null, the default, means the learned client never expires, which keeps every existing caller's behaviour. The worker receives the manager through its constructor and calls `AddRoute` without touching any timeout, so it gets exactly what it gets now.

I check expiry lazily at reply time rather than running a sweep. A background timer would need its own lifetime, tied to `Start` and `Stop`, and it would only matter at the moment a reply needs a destination. The reply path already looks the entry up, so comparing `DateTime.UtcNow - LastSeenUtc` with the timeout there is enough.

I also considered clearing the learned entry in `AddRoute` or on some other event. That does not address a client that simply goes silent, and a time bound is what the problem calls for.

When an entry has expired, I remove it using the key/value overload of `TryRemove`. That overload removes only if the stored value still equals the one just read, and record value equality covers both endpoint and timestamp. So if a new client packet refreshes the entry between the read and the removal, the fresh entry survives. After that, `targetClient` stays null and the code falls through to the default client. I restructure the branch so the default is used both when nothing was learned and when the learned client has expired. The timeout is read once per route into a local, so a single decision cannot see two different values.

Here is an example. A route is added with a client host and no port, as the worker does with `proxy.konIpAddress`, so its default client lands on port 4742. A payload arrives at 10:00:00 announcing 192.168.1.20:5100 from that same address. With `LearnedClientTimeout` set to 30 seconds, a target reply arrives at 10:00:45. Under the present code the reply goes to 192.168.1.20:5100. Under the new code 45 seconds exceeds 30, so the entry is removed and the reply goes to the default client on port 4742. A reply at 10:00:20 still goes to 192.168.1.20:5100 in both versions, because 20 seconds is within the bound and equal to it would be too.

Edge cases follow from the comparison. If the route has no default client and the learned one expires, the existing "no client configuration found" warning is logged. I need to widen the comment above that warning, since it currently says the branch is reached only when neither client ever existed. A zero or negative timeout effectively expires a learned client immediately, which is consistent with the comparison, so I do not treat it specially. `RemoveRoute` and `Stop` keep working unchanged: they call `TryRemove` by key and `Clear`, and neither depends on the value type.

Tests should pin down four things. With no timeout, a learned client keeps receiving replies regardless of age. With a timeout, a reply after the bound goes to the default client and removes the learned entry. A fresh client packet after expiry makes that client the destination again. An expired learned client on a route without a default client produces the warning and no send.

@@ -69,8 +69,22 @@
     // Reverse lookup mapping (target endpoint) -> list of route configs
     private readonly ConcurrentDictionary<IPEndPoint, List<RouteConfig>> _routesByTarget = new();
     
-    // Keeps track of the last client endpoint for each receive endpoint for dynamic replies
-    private readonly ConcurrentDictionary<IPEndPoint, IPEndPoint> _lastClientByReceiveEndpoint = new();
+    /// <summary>
+    /// Client endpoint learned from a payload, together with the time a packet from it last
+    /// arrived, so that a stale entry can be told apart from a fresh one.
+    /// </summary>
+    private record LearnedClient(IPEndPoint EndPoint, DateTime LastSeenUtc);
+
+    // Keeps track of the last client endpoint for each receive endpoint for dynamic replies,
+    // with the time it was last seen
+    private readonly ConcurrentDictionary<IPEndPoint, LearnedClient> _lastClientByReceiveEndpoint = new();
+
+    /// <summary>
+    /// How long a client learned from an incoming payload stays the reply destination of its
+    /// route after its last packet. Null, the default, keeps it until the route is removed or the
+    /// proxy stops; once expired, replies go to the route's default client if it has one.
+    /// </summary>
+    public TimeSpan? LearnedClientTimeout { get; set; }
     
     /// <summary>
     /// Null until the first Start; a cancelled source means stopped, a live one means running, and
@@ -481,8 +495,9 @@
             // A route removed while the datagram was in flight simply drops it here.
             if (_routes.TryGetValue(receiveEndPoint, out var route))
             {
-                // Save/log client endpoint for dynamic reply routing
-                _lastClientByReceiveEndpoint[receiveEndPoint] = clientEndPoint;
+                // Save/log client endpoint for dynamic reply routing; every accepted packet
+                // refreshes the time it was last seen
+                _lastClientByReceiveEndpoint[receiveEndPoint] = new LearnedClient(clientEndPoint, DateTime.UtcNow);
 
                 var sendKey = new SendClientKey(route.LocalSendAdapterIp, route.TargetEndPoint);
                 if (_sendClients.TryGetValue(sendKey, out var sendClient))
@@ -558,12 +573,22 @@
                     IPEndPoint? targetClient = null;
                     
                     // First, check if we have a dynamic client endpoint remembered for this receive endpoint
-                    if (_lastClientByReceiveEndpoint.TryGetValue(receiveEndPoint, out var dynamicClient))
+                    if (_lastClientByReceiveEndpoint.TryGetValue(receiveEndPoint, out var learnedClient))
                     {
-                        targetClient = dynamicClient;
+                        var timeout = LearnedClientTimeout;
+                        if (timeout == null || DateTime.UtcNow - learnedClient.LastSeenUtc <= timeout.Value)
+                        {
+                            targetClient = learnedClient.EndPoint;
+                        }
+                        else
+                        {
+                            // Removes the entry only if no newer client packet has replaced it meanwhile.
+                            _lastClientByReceiveEndpoint.TryRemove(new KeyValuePair<IPEndPoint, LearnedClient>(receiveEndPoint, learnedClient));
+                            Log.Info("UDP Proxy", $"Learned client {learnedClient.EndPoint} for route {receiveEndPoint} expired after {timeout.Value}");
+                        }
                     }
-                    // Fallback to static route configuration
-                    else if (route.DefaultClientEndPoint != null)
+                    // Fallback to static route configuration when nothing valid was learned
+                    if (targetClient == null && route.DefaultClientEndPoint != null)
                     {
                         targetClient = route.DefaultClientEndPoint;
                     }
@@ -600,8 +625,8 @@
                     }
                     else
                     {
-                        // Reached when neither a learned nor a default client exists for this
-                        // route.
+                        // Reached when the route has no default client and either nothing was
+                        // learned or the learned client has expired.
                         Log.Warning("UDP Proxy", $"Received packet from target {result.RemoteEndPoint} for route {receiveEndPoint}, but no client configuration found.");
                     }
                 }
